The student picker handles gaps in its data badly. If the user's own institution has no record, filling the institution list breaks the page, and a blank name gives a blank entry. Picking a student row with an empty ID still hands that empty cell to the page as a choice. A search without hits stays silent if its text is missing from the resources. The list should fall back to the institution's ID, empty IDs must not be reported, each case needs a readable message, and a new pick should clear the old message.

The picker has three spots where missing data either blows up or passes unnoticed. In LoadKurumlar, when the user's own institution is not among the bound items, the name is read straight off the result of KurumBLL.Get. In grdOgrenciler_SelectedIndexChanged, whatever text the ID cell holds goes into rowSelectedEvent. In the search handler, the empty-result message is whatever ResourceManager.GetString returns, and if that is null or empty the label stays blank, so a search that found nothing looks like a button that did nothing.

Take the institution first, with RealKurumID "1203". If Get returns null, which it probably does for an unknown ID, the present line indexes a null reference and the exception leaves LoadKurumlar. OgrenciTercihRobotu calls that method directly, so the page goes down over a label. If the record exists but its name is DBNull, ToString gives an empty string and the list is headed by an entry with no text. With the new lines both cases produce an entry with text "1203" and value "1203", plus a message saying why. The value is what the search needs, so the user can carry on. I read the field with Convert.ToString because it accepts a null as well as DBNull. A normal name comes out as it does today.

The selection case is quieter and worse. The grid writes an empty cell as the entity &nbsp;, so a row without an OgrenciID makes the present code raise the event with RowValue "&nbsp;". The subscribing pages, OgrenciHedefTanimlama and OgrenciTercihRobotu, then receive something that looks like a choice, and any failure would probably surface there, far from its cause. With the new lines that text reduces to nothing once the entity and whitespace are removed, so the message is shown and the event is not raised. A cell holding "4711" still raises the event with "4711", because I test a cleaned copy and pass the cell text on untouched.

I considered raising the event with an empty RowValue and letting each page decide, but that only moves the same check into every subscriber, and the delegate has no way to say why. The picker already owns lblMesaj, so it is the right place to explain a pick that cannot be used. The delegate and the event keep their signatures, so existing subscriptions compile as before.

For the texts I want to stay with the resource lookup the file already uses, but two of the keys are new and their entries have to be added to the resources separately. A small helper therefore takes the key and a default wording, and uses the default when the lookup yields null or an empty string. The not-found message goes through it too: where GenelOgrenciSelector_NotFound has a text, that text still appears. I still have to check that the lookup returns null for an unknown key rather than throwing.

Messages also have to go away again. The search handler already blanks the label before it runs. The selection handler does not, so after a refused row a good pick would leave the complaint standing; I clear the label at the start of every real selection. With no selected item the handler still does nothing. I leave exceptions from the search itself alone: swallowing a database failure here could hide it from whatever handles errors for the page.

A test should pin down that a missing institution record and a blank name both give an entry labelled with the ID, and that a real name is kept. It should check that "&nbsp;" and an empty cell raise no event and set a message, and that an ordinary ID after a refused row raises the event once with the exact cell text and empties the label. A lookup returning null for the not-found key should show the default wording.

@@ -16,6 +16,9 @@
     public class GenelOgrenciSelector : PortalModuleControl
     {
         public delegate void delegateRowSelected(string RowKey, string RowValue);
+        /// <summary>
+        /// Raised when the picked row carries an ID; a row without one only shows a message.
+        /// </summary>
         public event delegateRowSelected rowSelectedEvent;
 
         protected bDropDownList ddlKurumlar;
@@ -36,8 +39,27 @@
             ddlKurumlar.DataBind();
             // The links name the institutions under the user's; the user's own heads the list.
             if (ddlKurumlar.Items.FindByValue(currentUser.RealKurumID) == null)
-                ddlKurumlar.Items.Insert(0, new System.Web.UI.WebControls.ListItem(KurumBLL.Get(currentUser.RealKurumID)[KurumBLL.DAL.FIELD_KURUMADI].ToString(), currentUser.RealKurumID));
+            {
+                var kurum = KurumBLL.Get(currentUser.RealKurumID);
+                string kurumAdi = kurum == null ? "" : Convert.ToString(kurum[KurumBLL.DAL.FIELD_KURUMADI]);
+                if (string.IsNullOrEmpty(kurumAdi))
+                {
+                    // Without a name the institution can still be searched by its ID.
+                    kurumAdi = currentUser.RealKurumID;
+                    ShowMesaj("GenelOgrenciSelector_KurumAdiYok", "Kurumunuzun adı bulunamadı; listede kurum numarası gösteriliyor.");
+                }
+                ddlKurumlar.Items.Insert(0, new System.Web.UI.WebControls.ListItem(kurumAdi, currentUser.RealKurumID));
+            }
             ddlAramaKriteri.DataSourceEnum = typeof(KisiAramaKriterleri);
+        }
+
+        /// <summary>
+        /// Shows the resource text of the key, or the given text when the resources hold none.
+        /// </summary>
+        private void ShowMesaj(string key, string varsayilan)
+        {
+            string mesaj = ResourceManager.GetString(key);
+            lblMesaj.Text = string.IsNullOrEmpty(mesaj) ? varsayilan : mesaj;
         }
 
         protected void btnAra_Click(object sender, EventArgs e)
@@ -45,15 +67,25 @@
             lblMesaj.Text = "";
             DataSet ds = new KisilerBLL().Find(KisiAramaTipleri.Ogrenci, (KisiAramaKriterleri)ddlAramaKriteri.SelectedValueInt32, txtArananDeger.Text, ddlKurumlar.SelectedValue, currentUser.EgitimYili, true, false);
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                lblMesaj.Text = ResourceManager.GetString("GenelOgrenciSelector_NotFound");
+                ShowMesaj("GenelOgrenciSelector_NotFound", "Aramanıza uygun öğrenci bulunamadı.");
             grdOgrenciler.DataSource = ds.Tables.Count == 0 ? (object)new ArrayList() : ds;
             grdOgrenciler.DataBind();
         }
 
         protected void grdOgrenciler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (grdOgrenciler.SelectedItems.Count > 0 && rowSelectedEvent != null)
-                rowSelectedEvent(OgrencilerBLL.DAL.FIELD_OGRENCIID, ((GridDataItem)grdOgrenciler.SelectedItems[0])[OgrencilerBLL.DAL.FIELD_OGRENCIID].Text);
+            if (grdOgrenciler.SelectedItems.Count == 0)
+                return;
+            lblMesaj.Text = "";
+            string ogrenciId = ((GridDataItem)grdOgrenciler.SelectedItems[0])[OgrencilerBLL.DAL.FIELD_OGRENCIID].Text;
+            // The grid writes an empty cell as &nbsp;, which is no ID.
+            if (ogrenciId.Replace("&nbsp;", "").Trim().Length == 0)
+            {
+                ShowMesaj("GenelOgrenciSelector_OgrenciIdYok", "Seçilen satırda öğrenci numarası yok; öğrenci seçilemedi.");
+                return;
+            }
+            if (rowSelectedEvent != null)
+                rowSelectedEvent(OgrencilerBLL.DAL.FIELD_OGRENCIID, ogrenciId);
         }
     }
 }
